The ad manager has Inspector fields for iOS AdMob unit IDs and an iOS Unity Ads game ID, but nothing reads them. Every banner, interstitial, rewarded video, custom banner and Unity Ads initialization passes the Android values, even when the game runs on an iPhone or iPad. An iOS build therefore requests ads with Android unit IDs and an Android game ID. Each ad type should use the iOS values on iOS devices and keep using the Android values everywhere else, including the editor. The existing Inspector fields should keep their names, so that configured scenes and prefabs still load.

The class keeps two parallel sets of public string fields, set in the Inspector. Android_UnityAdsID, Android_Banner, Android_Interstitial, Android_CustomBanner and Android_Reward are one set. ios_UnityAdsID, ios_Banner, ios_Interstitial, ios_CustomBanner and ios_Reward are the other. The class summary says openly that the methods pass only the Android_ fields to the SDKs, and the code agrees. InitBanner starts from Android_Banner. InitAdmobReward and the reload in HandleRewardBasedVideoClosed both use Android_Reward. RequestInterstitial assigns Android_Interstitial. UnityAdsInit takes Android_UnityAdsID as the game ID. AdInitCustomBanner assigns Android_CustomBanner. The ios_ fields are declared and then ignored.

Because this object runs every ad in the game, an iOS build of the same scene asks AdMob and Unity Ads for Android placements. The gap is in how each ID is chosen, not in how ads are loaded or shown. The fix therefore belongs only where an ID is picked.

I want one place per ad type that answers "which ID applies here". The reward ID is the clearest reason. It is read twice, once for the first load in InitAdmobReward and once for the reload after each close. The comment there says the same unit ID is reused for that reload. If I wrote a platform condition inline at each of the six sites, the two reward reads could drift apart on a later change. I will add one private bool property, IsIosPlatform. On top of it I add five private read-only properties: BannerUnitId, InterstitialUnitId, CustomBannerUnitId, RewardUnitId and UnityAdsGameId. Each returns the ios_ field when IsIosPlatform is true and the Android_ field otherwise. Each of the six call sites then reads its property instead of the Android_ field. I write the properties as plain if/return blocks, not ternaries, to match the file's step-by-step style, where locals are even declared and assigned on separate lines.

For the platform test I choose Application.platform == RuntimePlatform.IPhonePlayer over a UNITY_IOS compile symbol. The file already uses Application.internetReachability from the same class, so this adds no new dependency. With a compile symbol, running in the editor with the build target set to iOS would send ios_ IDs from the editor. That would be a behaviour change for anyone testing ads there. With the runtime check, the editor reports WindowsEditor or OSXEditor and keeps the Android IDs it uses today. A runtime check also compiles both branches on every target, so a mistyped field name fails any build, not only an iOS one.

I also considered replacing the ten fields with a small serializable per-platform structure, or an array indexed by platform. I reject that. The public field names are what Unity has serialized into whatever scene or prefab holds this component. Renaming or regrouping them would drop the configured values and force someone to re-enter every ID. The fields stay exactly as they are, and only the way they are read changes.

Take InitBanner on an Android phone. Application.platform is RuntimePlatform.Android, so IsIosPlatform is false. BannerUnitId returns Android_Banner, and the BannerView is built with the same ID as now. On an iPhone the platform is IPhonePlayer. Today unitId is still Android_Banner. With the change it becomes ios_Banner, and the bottom banner is requested with the iOS unit.

UnityAdsInit follows the same pattern. Today on an iPhone, Advertisement.Initialize receives Android_UnityAdsID with test mode false. Afterwards it receives ios_UnityAdsID with the same false. On Android and in the editor the argument is still Android_UnityAdsID. UnityAdsReInit, ShowInterstitial_UnityAd, CheckMoviewJyunbi and MovieRewardPlay all initialize through UnityAdsInit. So that one edit covers every place Unity Ads can be started, and none of those callers needs to change.

The interstitial has one subtlety. RequestInterstitial reads the unit ID at its first line, before the KoukokuSakujyoFlg check, and builds a new InterstitialAd on every call. HandleOnAdClosed, HandleOnAdLeavingApplication and ShowInterstitial all reload through it. So replacing that one assignment with InterstitialUnitId means every replacement instance gets the platform's ID. The order of the early return and the destroy of the old instance stay as they are.

The rewarded video needs both reads changed. In InitAdmobReward the local unitid takes RewardUnitId before LoadAd. In HandleRewardBasedVideoClosed the reload branch assigns RewardUnitId to its local. The handler-subscription guard, the adRewardRequest reuse and the DougaStartFlg bookkeeping around them are untouched. The comment about reusing the same unit ID for the reload stays true, because both reads now go through one property.

The custom banner is created only in AdInitCustomBanner, on the first AdShowCustomBanner. Later shows reuse custom_bannerView, so that single assignment is the only read to change. It gets CustomBannerUnitId, and the medium-rectangle size and top position stay as they are.

The class summary has to be corrected, because its claim about passing only Android_ fields becomes false. I will reword it to say that each field pair is chosen by the running platform, with iOS devices using the ios_ fields and all other platforms, the editor included, using the Android_ ones. The SDK initialization call in Start passes a single fixed app ID string. That call is outside the Inspector fields this task is about, so I leave it alone.

Callers see no difference in what they call or what they get back. CheckMoviewJyunbi, ShowInterstitial, AdHideCustomBanner and CheckBanner keep their signatures and logic. The test that expects CheckBanner to be false still holds, because bannerView is still only assigned in InitBanner after the ad-removal check. On Android every SDK receives exactly the strings it receives today. The only observable change is on iOS devices, where the iOS IDs are now sent. If an ios_ field is left unset in the Inspector, the iOS load simply fails. The existing failure handlers already cover that: HandleRewardBasedVideoFailedToLoad marks the play closed, and HandleOnAdFailedToLoad marks the interstitial for replacement.

A test should pin down the selection itself: with distinct values in each pair, every property returns the Android_ value when not on IPhonePlayer. That is what an editor-hosted test run sees, so the test can assert that nothing changed there. The iOS branch depends on the runtime platform and is best checked on a device, by confirming that the banner, interstitial, custom banner, rewarded video and Unity Ads initialization log requests against the ios_ values.

@@ -21,8 +21,9 @@
 using System;
 
 /// <summary>
-/// The unit and game IDs are set in the Inspector; the methods below pass only the Android_ fields
-/// to the SDKs.
+/// The unit and game IDs are set in the Inspector in Android_/ios_ pairs; the methods below pass
+/// the ios_ field of each pair on iOS devices and the Android_ field on every other platform,
+/// the editor included.
 /// </summary>
 public class AdManager : SingletonMonoBehaviour<AdManager> {
 	public string ios_UnityAdsID;
@@ -38,6 +39,66 @@
 	public string ios_Interstitial;
 	public string ios_CustomBanner;
 	public string ios_Reward;
+
+	/// <summary>
+	/// True only when running on an iOS device; the editor and all other platforms use the
+	/// Android_ IDs.
+	/// </summary>
+	private bool IsIosPlatform {
+		get {
+			return Application.platform == RuntimePlatform.IPhonePlayer;
+		}
+	}
+
+	//バナーのユニットID
+	private string BannerUnitId {
+		get {
+			if (IsIosPlatform) {
+				return ios_Banner;
+			}
+			return Android_Banner;
+		}
+	}
+
+	//全面動画のユニットID
+	private string InterstitialUnitId {
+		get {
+			if (IsIosPlatform) {
+				return ios_Interstitial;
+			}
+			return Android_Interstitial;
+		}
+	}
+
+	//カスタムバナーのユニットID
+	private string CustomBannerUnitId {
+		get {
+			if (IsIosPlatform) {
+				return ios_CustomBanner;
+			}
+			return Android_CustomBanner;
+		}
+	}
+
+	//動画リワードのユニットID
+	private string RewardUnitId {
+		get {
+			if (IsIosPlatform) {
+				return ios_Reward;
+			}
+			return Android_Reward;
+		}
+	}
+
+	//UnityAdsのゲームID
+	private string UnityAdsGameId {
+		get {
+			if (IsIosPlatform) {
+				return ios_UnityAdsID;
+			}
+			return Android_UnityAdsID;
+		}
+	}
 
 	//interstitial Object
 	InterstitialAd interstitial;
@@ -179,7 +240,8 @@
 
 	//admobAD_関係
 	public void InitBanner(){
-		string unitId = Android_Banner;
+		// Chosen by the running platform from the Android_/ios_ pair.
+		string unitId = BannerUnitId;
 
 		// Start calls this before assigning PDataMSc, so the lookup is done here before the
 		// ad-removal flag is read.
@@ -260,8 +322,8 @@
 		}
 
 		// The same unit ID and request are reused when HandleRewardBasedVideoClosed reloads after
-		// each play.
-		string unitid = Android_Reward;
+		// each play; both reads go through RewardUnitId so they always match.
+		string unitid = RewardUnitId;
 
 		//動画取得
 		rewardBasedVideo.LoadAd(adRewardRequest, unitid);
@@ -324,7 +386,7 @@
 		// Starts loading the next video right after a close so a later play can find one ready.
 		if (!rewardBasedVideo.IsLoaded()) { 
 			string unitid;
-			unitid = Android_Reward;
+			unitid = RewardUnitId;
 
 			rewardBasedVideo.LoadAd(adRewardRequest, unitid);
 		}
@@ -358,7 +420,7 @@
 	public void RequestInterstitial(){
 		string unitId;
 
-		unitId = Android_Interstitial;
+		unitId = InterstitialUnitId;
 
 		if(PDataMSc.GameData.KoukokuSakujyoFlg == true) {
 			return;
@@ -522,7 +584,8 @@
 	}
 
 	private void UnityAdsInit() {
-		var gameId = Android_UnityAdsID;
+		// Chosen by the running platform from the Android_/ios_ pair.
+		var gameId = UnityAdsGameId;
 
 		// The second argument is Unity Ads' test-mode switch; false requests live ads.
 		Advertisements.Advertisement.Initialize (gameId, false);
@@ -693,7 +756,7 @@
 		// Created and loaded on the first AdShowCustomBanner; later shows reuse this view instead
 		// of loading a new one.
 		string unitid;
-		unitid = Android_CustomBanner;
+		unitid = CustomBannerUnitId;
 		custom_bannerView = new BannerView(unitid, AdSize.MediumRectangle, AdPosition.Top);
 		AdRequest request = new AdRequest.Builder().Build();
 		AddTestDevice(request);
